Looking up the text of a reset-analysis choice by position gives the same raw string for both tariff choices: "Tarif %%d". The unfilled placeholder reaches whoever shows that text, and nothing in it says which of the two tariffs is about to be reset.

GetItem should return a readable, distinct text for each tariff choice, numbered as the enum members are: "Tarif 0" for position 13 and "Tarif 1" for position 14. The texts of all other choices, the choice values and the entries GetList supplies must stay as they are.

GetItem fetches the list from GetList, picks the entry at position i and hands back Description.DefaultText untouched. For most choices that is a finished word. For the two tariff choices it is not: the entries at 13 and 14 are both built from resource key 3702 with the text "Tarif %%d", so what comes back still carries a printf-style placeholder that nobody has filled.

There are two faults in that one result. The text is not fit to be read, because "%%d" means nothing to an operator. And it is ambiguous, because positions 13 and 14 give equal strings. The comment above ranly_Tarif_0 admits as much: only the values tell the two apart. For a selection that decides which analysis gets reset, a text that cannot say which tariff is meant is a real gap.

With concrete inputs: today GetItem(13) gives "Tarif %%d" and GetItem(14) gives "Tarif %%d". Afterwards GetItem(13) gives "Tarif 0" and GetItem(14) gives "Tarif 1". GetItem(9) gives "Energie" both before and after, since that position is not a tariff choice. This assumes DefaultText returns the text handed to LocalizedString as it was written, which the present doc comment with its Energie example also takes for granted.

The number has to come from somewhere, and the only source the code offers is the member names, ranly_Tarif_0 and ranly_Tarif_1. I follow them literally and use 0 and 1. A device display may well count its tariffs from one, but nothing here says so, and shifting the number would make the text disagree with the identifier a developer sees when debugging. If the numbering turns out to be different, the two case branches are the single spot to adjust.

The obvious alternative is to write "Tarif 0" and "Tarif 1" straight into the two list entries. I do not want that. Those LocalizedString objects carry a resource key and an identifier next to the text, and both entries point at the same resource. A changed default would probably only show when the resource lookup finds nothing, so the selection could show one text in one language and another elsewhere. Giving each entry its own resource key would need new resource entries, which is a larger matter than this file. So the entries in GetList stay exactly as they are, and only the plain string that GetItem returns is completed.

Leaving the list alone also protects what depends on it. A dataset parameter takes this class as its enumeration provider through an attribute, and other classes switch over the Items members, including both tariff ones. None of those uses goes through the text, and neither the members nor their values move, so they carry on as before.

Inside GetItem I keep the work in a small private helper, FillTariffNumber, which takes the choice and its text. It switches on the two tariff members and returns the text unchanged for everything else. I prefer the switch to subtracting ranly_Tarif_0 from the position: the subtraction is shorter, but it would silently hand a number to any member that later follows the tariffs, whereas the switch leaves an unknown member's text alone. Casting the position to Items is sound because each entry is placed at the index equal to its value, and the two tariff entries sit at 13 and 14.

I could also replace the placeholder wherever it occurs, without asking which choice it is, but then there would be no number to put in. The choice has to be known anyway, so the switch comes first and the replacement happens only for the tariffs. If a tariff text ever lost its placeholder, string.Replace would find nothing and return the text as it is, which is a harmless outcome.

The placeholder itself becomes a named constant, TariffPlaceholder, holding all three characters "%%d". Spelling it out matters: replacing only "%d" would leave a stray percent sign and give "Tarif %0". With the full sequence the whole marker disappears. The numbers are kept as the strings "0" and "1", since they are only ever put into text and need no formatting or culture.

Positions outside the list are not affected. The lookup aList[i] still runs before the helper is reached, so whatever it does with a bad index today it does afterwards too. The helper adds no failure of its own for the non-tariff positions, because it returns their text without touching it. GetItem stays an instance method taking an int and returning a string, so existing calls compile as they are.

Several comments need care, because the present ones state the old result as fact. The note on the tariff members says GetItem(13) and GetItem(14) return identical strings, which stops being true and has to go. The remark beside the entry at index 13 stays right about the list itself, but it should say that the number is only supplied in GetItem; otherwise a reader may take the shared text for a mistake and repair it in the wrong place. The file header and the doc comment of GetItem also need to mention the tariff case.

A test should pin down the exact strings for 13 and 14, that they differ, and that neither contains a percent sign. It should check that an ordinary position such as 9 still returns "Energie", and that the tariff entries from GetList keep "Tarif %%d" as their default text, so that nobody later moves the numbering into the shared resource text by accident. One thing still has to be checked elsewhere: whether any caller of GetItem fills in "%%d" on its own. Such a caller would probably just find nothing to replace, but it would then be doing needless work.

@@ -2,9 +2,10 @@
  * Provides the fifteen choices of a reset-analysis selection as an enumeration list. GetList
  * allocates fifteen EnumListItem entries on each call and wraps them in an EnumItemsList. Each
  * entry gets a position equal to its UInt32 value and the same LocalizedString for both text
- * arguments. GetItem rebuilds that list and returns one entry's default text by position. The
- * Items enum, Count and the array must stay the same length and order, since nothing ties them
- * together.
+ * arguments. GetItem rebuilds that list and returns one entry's default text by position; for the
+ * two tariff choices it also fills in the tariff number, which the list entries themselves leave
+ * as a placeholder. The Items enum, Count and the array must stay the same length and order, since
+ * nothing ties them together.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -20,6 +21,12 @@
 
     public class EN_ResetAnalysis_List : global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Marks the spot in the shared tariff text where the tariff number belongs. Both percent
+        /// signs are part of it, so that none is left over once the number is filled in.
+        /// </summary>
+        private const string TariffPlaceholder = "%%d";
+
         /// <summary>
         /// enum items
         /// </summary>
@@ -51,8 +58,9 @@
             ranly_Entladeenergie, //Entladeenergie
             ranly_ErrorValueCounter, //Fehlmengenzähler
             /// <summary>
-            /// The two tariff members share one resource entry and one text, so GetItem(13) and
-            /// GetItem(14) return identical strings; only the values 13 and 14 tell them apart.
+            /// The two tariff members share one resource entry and one text with a placeholder, so
+            /// in the list only the values 13 and 14 tell them apart. GetItem fills in the number
+            /// from the member name: GetItem(13) returns Tarif 0 and GetItem(14) returns Tarif 1.
             /// </summary>
             ranly_Tarif_0, //Tarif %%d
             ranly_Tarif_1, //Tarif %%d
@@ -73,13 +81,42 @@
         /// <summary>
         /// Each call rebuilds all fifteen entries, so reading every text in a loop builds the list
         /// fifteen times. Example: GetItem(9) returns the Energie text of the entry with value 9.
+        /// The tariff choices get their number in place of the placeholder, so their texts differ
+        /// from the default text of the list entries.
         /// </summary>
         public string GetItem(int i)
         {
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList aList = this.GetList();
             global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem aListItem = aList[i];
 
-            return aListItem.Description.DefaultText;
+            return FillTariffNumber((Items)i, aListItem.Description.DefaultText);
+        }
+
+        /// <summary>
+        /// Puts the tariff number into the text of a tariff choice. The text of every other choice
+        /// is returned as it is.
+        /// </summary>
+        private static string FillTariffNumber(Items item, string text)
+        {
+            string tariffNumber;
+
+            // The numbers follow the member names. A further tariff member needs its own case
+            // here, otherwise its text keeps the placeholder.
+            switch (item)
+            {
+                case Items.ranly_Tarif_0:
+                    tariffNumber = "0";
+                    break;
+
+                case Items.ranly_Tarif_1:
+                    tariffNumber = "1";
+                    break;
+
+                default:
+                    return text;
+            }
+
+            return text.Replace(TariffPlaceholder, tariffNumber);
         }
 
         public EnumItemsList GetList()
@@ -108,8 +145,9 @@
             aList[10] = new EnumListItem(10, (UInt32)10, new LocalizedString("DeviceModelResources", "3736", "5e992084-57c4-4b17-a665-34d89e4d930a", "Ladeenergie", "-"), new LocalizedString("DeviceModelResources", "3736", "5e992084-57c4-4b17-a665-34d89e4d930a", "Ladeenergie", "-"));
             aList[11] = new EnumListItem(11, (UInt32)11, new LocalizedString("DeviceModelResources", "3737", "eb443a73-da61-4882-bb9f-a9465996361e", "Entladeenergie", "-"), new LocalizedString("DeviceModelResources", "3737", "eb443a73-da61-4882-bb9f-a9465996361e", "Entladeenergie", "-"));
             aList[12] = new EnumListItem(12, (UInt32)12, new LocalizedString("DeviceModelResources", "3738", "c982bb76-c47a-4f34-aee8-35bae04ee319", "Fehlmengenzähler", "-"), new LocalizedString("DeviceModelResources", "3738", "c982bb76-c47a-4f34-aee8-35bae04ee319", "Fehlmengenzähler", "-"));
-            // Uses the same resource key 3702 as the next entry, so both tariff slots show the
-            // same default text.
+            // Uses the same resource key 3702 as the next entry, so both tariff slots carry the
+            // same default text. The placeholder stays in here, because the text belongs to the
+            // shared resource entry; GetItem supplies the tariff number.
             aList[13] = new EnumListItem(13, (UInt32)13, new LocalizedString("DeviceModelResources", "3702", "8850644f-330e-4177-ad8a-0394cd1af71a", "Tarif %%d", "-"), new LocalizedString("DeviceModelResources", "3702", "8850644f-330e-4177-ad8a-0394cd1af71a", "Tarif %%d", "-"));
             aList[14] = new EnumListItem(14, (UInt32)14, new LocalizedString("DeviceModelResources", "3702", "8850644f-330e-4177-ad8a-0394cd1af71a", "Tarif %%d", "-"), new LocalizedString("DeviceModelResources", "3702", "8850644f-330e-4177-ad8a-0394cd1af71a", "Tarif %%d", "-"));
 
